The account type models for main and open item types can only be used for a whole kind. Anyone who needs just the types of one or two degrees must load every row of that kind, and each of them is attached to its mandatory client, so the client's queries see types nobody asked for. It should be possible to set up either model for chosen degrees, so that only matching types are loaded. Inserting a type of another degree through such a model should fail with an argument error. Models set up without degrees must behave as they do today.

The models share a constructor that takes only a kind and turns it into a single condition on the kind column. Nothing else narrows the selection, although degree is one of the mapped columns. Because AfterSelect adds every loaded type to its MandatoryClient, a broad selection is more than extra reading: it decides what the client holds afterwards. Filtering the result later in the calling code would therefore come too late, as the unwanted types are already attached.

That points to the condition handed to the base constructor as the right place. I considered skipping types in AfterSelect instead, but that would still read and build every row, and the model would probably still hand them back as selected. Restricting the query keeps loading and attaching in step, with no second rule to maintain. The kind condition already works this way, so the degree condition simply sits beside it.

I let the shared constructor accept any number of degrees after the kind. With none given, the condition has to stay exactly what it is now, so a subclass that passes only its kind still compiles and selects the same rows. For kind Main and no degrees, both the present and the new lines give t.kind = 'Main'. For Main with two degrees whose names are X and Y, today there is no way to express the wish and the condition is still t.kind = 'Main'; afterwards it is t.kind = 'Main' and t.degree in ('X', 'Y'). A single degree uses the same form with one entry in the list, which needs no special case.

The two public models keep their parameterless constructors next to the new ones. A constructor with a params array can be called without arguments in source, but it is not a parameterless constructor to reflection, and plugin models are probably created that way somewhere. Keeping the explicit one removes that risk, and C# prefers it for a plain call without arguments. I leave the internal model alone, since choosing among degrees probably means nothing for it.

Inserting needs a thought as well. At present the insert parameters always carry the model's own kind, so whatever is inserted also satisfies the model's selection. A degree restriction would break that: a model limited to X could write a type of degree Y, which it would never select again, while the type still ends up attached to the client. I prefer to refuse this with an ArgumentException while the parameters are being built, before there is anything to write. With no degrees the check is skipped and the parameter array has the same eight values in the same order. For a model limited to X, a type of degree X passes through unchanged, and one of degree Y throws.

One assumption has to be checked: the condition compares the column with the textual name of the degree. The column is declared as text and the insert hands over type.Degree itself, so the base class probably stores that same name, but the conversion happens there. If it wrote a number or a different casing, the restricted selection could come back empty. The unrestricted path does not depend on this at all.

There is also a consequence for users. Open item types are created with a main type, and if only some main types have been loaded, a reference to one of the others may probably not resolve. That follows from asking for a subset, and the caller has to choose degrees that fit together. The file's header comment should at least say that types of other degrees are neither loaded nor attached, because it currently describes the selection by kind alone.

Tests should pin down that a model without degrees selects every type of its kind, that one or two degrees select exactly the matching types, and that the client holds no others afterwards. A round trip, inserting a type through a restricted model and selecting it with a fresh one, would settle the question of the stored text. A last case should insert a type of a degree outside the choice and expect the ArgumentException, with no new row in the table.

@@ -2,8 +2,11 @@
  * Maps the account_type table to main, open item and internal account types, with one model per
  * kind filtered on the kind column. Each row becomes a type through the subclass's Create and then
  * receives its number, name and description. After selecting or inserting, the type is attached to
- * its MandatoryClient, so the client's queries include it.
+ * its MandatoryClient, so the client's queries include it. The main and open item models can be
+ * narrowed to some degrees; types of other degrees are then neither loaded nor attached.
  */
+using System;
+using System.Linq;
 using LanvaVan.MelnoFen.Lib;
 
 namespace LanvaVan.Base.Lib
@@ -13,11 +16,27 @@
         where TType : AccountType
     {
         private readonly string _kind;
+        private readonly AccountDegree[] _degrees;
 
-        protected PluginModelAccountType(string kind)
-            : base("account_type", $"t.kind = '{kind}'", "mandatory_client:id", "kind:text", "degree:text", "main:id", "open_item:text", "number:text", "name:text", "description:text")
+        /// <summary>
+        /// Without degrees the model covers every type of its kind. With degrees it selects only
+        /// types of those degrees and refuses to insert any other.
+        /// </summary>
+        protected PluginModelAccountType(string kind, params AccountDegree[] degrees)
+            : base("account_type", KindFilter(kind, degrees), "mandatory_client:id", "kind:text", "degree:text", "main:id", "open_item:text", "number:text", "name:text", "description:text")
         {
             _kind = kind;
+            _degrees = degrees;
+        }
+
+        private static string KindFilter(string kind, AccountDegree[] degrees)
+        {
+            var filter = $"t.kind = '{kind}'";
+            if (degrees.Length == 0)
+                return filter;
+
+            var names = string.Join(", ", degrees.Select(degree => $"'{degree}'"));
+            return $"{filter} and t.degree in ({names})";
         }
 
         protected abstract TType Create(IMandatoryClient mandatoryClient, AccountDegree degree, IAccountType main, bool openItem);
@@ -32,8 +51,14 @@
             return type;
         }
 
-        protected override object[] ObjectToInsertParams(TType type) =>
-            new object[] { type.MandatoryClient, _kind, type.Degree, type.Main == type ? null : type.Main, (type as IMainAccountType)?.OpenItem ?? false, type.Number, type.Name, type.Description };
+        protected override object[] ObjectToInsertParams(TType type)
+        {
+            // A type outside the chosen degrees would be stored but never selected again by this model.
+            if (_degrees.Length > 0 && !_degrees.Contains(type.Degree))
+                throw new ArgumentException($"The degree {type.Degree} is not among the degrees of this model.", nameof(type));
+
+            return new object[] { type.MandatoryClient, _kind, type.Degree, type.Main == type ? null : type.Main, (type as IMainAccountType)?.OpenItem ?? false, type.Number, type.Name, type.Description };
+        }
 
         protected override void AfterSelect(TType type) => (type.MandatoryClient as MandatoryClient)?.Add(type);
 
@@ -43,6 +68,9 @@
     public class PluginModelMainAccountType : PluginModelAccountType<MainAccountType>
     {
         public PluginModelMainAccountType() : base("Main") { }
+
+        /// <summary> Covers only the main types of the given degrees. </summary>
+        public PluginModelMainAccountType(params AccountDegree[] degrees) : base("Main", degrees) { }
 
         /// <summary>
         /// The main column is dropped; MainAccountType always passes null as main to the base.
@@ -55,6 +83,9 @@
     public class PluginModelOpenItemAccountType : PluginModelAccountType<AccountType>
     {
         public PluginModelOpenItemAccountType() : base("OpenItem") { }
+
+        /// <summary> Covers only the open item types of the given degrees. </summary>
+        public PluginModelOpenItemAccountType(params AccountDegree[] degrees) : base("OpenItem", degrees) { }
 
         protected override AccountType Create(IMandatoryClient mandatoryClient, AccountDegree degree, IAccountType main, bool openItem) =>
             new AccountType(mandatoryClient, degree, main);
